In the inspector editor, the move-left and move-right commands for affiliate logos work only when exactly one logo is selected. As soon as a second logo is selected, both commands are disabled, so shifting a run of logos means moving them one at a time and in the right order.

Both commands should act on the whole selection. Every selected logo shifts one position, and the selected logos keep their order and spacing. A command is disabled when any selected logo would pass the end of the list. Moving a single logo must work as it does today.

The limit sits in the move handlers themselves. Both CanExecute handlers require SelectedItems.Count == 1, and both Executed handlers repeat that test before they touch the collection. With two logos selected, the command is unavailable, and a stale invocation returns early. Nothing about the collection forces this. It comes from the handlers working with SelectedIndex, which describes only one position, so the handlers have to learn the positions of all the selected logos.

Take five logos A, B, C, D, E with B and C selected. Under the present lines the count is 2, so move-left and move-right are both disabled. To get B and C in front of A, the user has to select B and move it, then select C and move it. For a rightward shift the sequence has to be C first and then B. That is fiddly work for something that reads as a single gesture.

What I want is a rigid shift: every selected logo goes one place in the chosen direction, and the gaps between selected logos stay as they are. With B and C selected, move-left gives B, C, A, D, E, and move-right gives A, D, B, C, E. With B and D selected, move-left gives B, A, D, C, E. An unselected logo between two selected ones does not get squeezed out.

The alternative is to let logos pile up at the edge, so that with A and C selected a left move leaves A alone and pulls C next to it. I decide against that. Repeated presses would silently destroy the spacing, and a left press followed by a right press would no longer bring the list back. With the rigid rule each successful move is undone by its opposite, and the rule for disabling the command is easy to state: it is off when any selected logo has no room.

That rule needs only the outermost positions. If the positions are in ascending order, a left shift fits when the first one plus the offset is not below 0, and a right shift fits when the last one plus the offset is still below the count. For A and C, at 0 and 2, left gives -1 and is refused, while right gives 3 as the highest target, which is below 5, so it is allowed.

The order of the individual moves matters, because each Move call disturbs its neighbours. Going left, I process ascending positions. Move(1, 0) turns A, B, C, D, E into B, A, C, D, E, and C is still at 2, so Move(2, 1) finishes the job. Each step only swaps two adjacent slots at or below the current position, so the later positions stay valid.

Going right, ascending order would be wrong. Move(1, 2) puts B where C was, and Move(2, 3) then picks up B again, leaving A, C, D, B, E. So the right shift has to start from the last selected logo: Move(2, 3), then Move(1, 2), which yields A, D, B, C, E. Reversing the sorted positions for a positive offset covers this, and it belongs next to the range check so that both are decided once.

For that reason I put the range check and the ordering in one helper, GetLogoMoveOrder, which returns the positions in the order to process them, or an empty list when the shift does not fit. CanExecute asks whether the list is non-empty, and the execution path walks the same list. At present each direction writes its guard twice, once inverted, and with groups that duplication would be a good way to let the two drift apart. The early return for a stale invocation survives, because an empty order changes nothing and does not mark the editor dirty.

Finding the positions needs some care. SelectedItems holds items rather than indices, and its order need not follow the list, since it can reflect the order of clicking. Instead of calling an index lookup per item and sorting, I walk the logo collection once and note each position whose logo is still among the selected ones. The result comes out ascending without a sort.

Walking the collection also copes with the same image appearing twice. A first-index lookup would return one position for both copies, and that position would then be moved twice. Taking each matched logo out of the working copy of the selection means that two selected equal entries give two different positions. If only one of two equal entries is part of a larger selection, the earlier one is taken. Whether ImageInfo compares by value is something I still have to check, but the walk gives a usable answer either way.

For a single selection I keep using SelectedIndex directly. It identifies the exact entry even among equal ones, and it is what the handlers rely on today. With C alone selected, the position list is just 2, left performs Move(2, 1) and right performs Move(2, 3), the same calls as now. At index 0 left stays disabled, and at the last index right stays disabled. When there is no inspector there are no positions, so both commands are off.

I read all positions before the first Move and never consult the selection again inside the loop. The list box reacts to each collection change, so reading it halfway through would be fragile. The single move already counts on the selection following the moved item, since it calls FocusSelectionIfAny right afterwards. That probably holds for several moves in a row as well, but it is worth checking by hand that all the logos remain selected after a press, because repeated presses depend on it.

FocusSelectionIfAny and MarkDirty stay after the work, once per command rather than once per logo, since the user sees one action. The summary at the top of the file should say that the moves act on the group. The comments on the handlers that speak of exactly one item become false, so they change too. The inspector list controls only call the static Show with an owner, an inspector and a flag, and nothing here affects that call.

A test should pin down the resulting order for an adjacent pair and for a gapped pair in both directions, because the right shift is where a wrong processing order shows. It should also check that positions 0 and 2 disable left but allow right, that an empty selection disables both, and that a selection made in reverse clicking order gives the same result. A left move followed by a right move returning the original list is a compact check of the rigid rule.

@@ -1,12 +1,14 @@
 /*
  * Hosts a dialog for editing an Inspector that is supplied as the DataContext. The affiliate-logos
  * list box has add, delete, move-left and move-right commands, and each change to the logo
- * collection is followed by refocusing the selection and RoutedEvents.MarkDirty. Show builds the
- * DialogWindow around a new editor, and OkAction checks the inspector's errors before it accepts.
+ * collection is followed by refocusing the selection and RoutedEvents.MarkDirty. The two move
+ * commands shift all selected logos by one position as a group. Show builds the DialogWindow
+ * around a new editor, and OkAction checks the inspector's errors before it accepts.
  * The constructor must run InitializeComponent before InitializeCommands, because
  * AffiliateLogosListBox is created by the XAML.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -88,48 +90,101 @@
         private void AffiliateLogos_MoveLeft_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.Handled = true;
-            // Exactly one item must be selected, and it must not be the first one, at index 0.
-            e.CanExecute = AffiliateLogosListBox.SelectedItems.Count == 1 && AffiliateLogosListBox.SelectedIndex > 0;
+            // At least one item must be selected, and the first one, at index 0, must not be among
+            // the selected items.
+            e.CanExecute = GetLogoMoveOrder(-1).Count > 0;
         }
 
         private void AffiliateLogos_MoveLeft_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             e.Handled = true;
 
-            int index = AffiliateLogosListBox.SelectedIndex;
+            // For example, with the items at indexes 2 and 3 selected, they move to indexes 1 and 2
+            // and the item that was at index 1 moves to index 3.
+            MoveSelectedLogos(-1);
+        }
+
+        private void AffiliateLogos_MoveRight_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.Handled = true;
+            // With 4 logos, a selection of indexes 0 and 2 passes and one that includes index 3
+            // fails; with no inspector there is nothing to move, so the command is disabled.
+            e.CanExecute = GetLogoMoveOrder(1).Count > 0;
+        }
+
+        private void AffiliateLogos_MoveRight_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+
+            MoveSelectedLogos(1);
+        }
+
+        /// <summary>
+        /// Shifts every selected logo by the offset, which is -1 for left and 1 for right. The
+        /// selected logos keep their order and the gaps between them.
+        /// </summary>
+        private void MoveSelectedLogos(int offset)
+        {
             var affiliateLogos = Inspector?.AffiliateLogos;
-            // This repeats the CanExecute guards so that a stale invocation cannot move index 0 or
-            // the -1 index of an empty selection.
-            if (affiliateLogos is null || AffiliateLogosListBox.SelectedItems.Count != 1 || index <= 0)
+            // The order is complete before the first move, so the loop does not depend on how the
+            // list box updates its selection in between. It is empty for a stale invocation.
+            var moveOrder = GetLogoMoveOrder(offset);
+            if (affiliateLogos is null || moveOrder.Count == 0)
                 return;
 
-            // For example, the item at index 2 moves to index 1 and the item that was there moves
-            // to index 2.
-            affiliateLogos.Move(index, index - 1);
+            foreach (int index in moveOrder)
+                affiliateLogos.Move(index, index + offset);
+
             AffiliateLogosListBox.FocusSelectionIfAny();
             RoutedEvents.MarkDirty(this);
         }
 
-        private void AffiliateLogos_MoveRight_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.Handled = true;
-            // With 4 logos, index 2 passes (2 < 3) and index 3 fails; with no inspector the limit
-            // is -1, so the command is disabled.
-            e.CanExecute = AffiliateLogosListBox.SelectedItems.Count == 1 && AffiliateLogosListBox.SelectedIndex < (Inspector?.AffiliateLogos.Count ?? 0) - 1;
-        }
-
-        private void AffiliateLogos_MoveRight_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            e.Handled = true;
-
-            int index = AffiliateLogosListBox.SelectedIndex;
+        /// <summary>
+        /// The indexes of the selected logos in the order in which they have to be moved. The list
+        /// is empty when nothing is selected or when any selected logo would leave the collection.
+        /// </summary>
+        private List<int> GetLogoMoveOrder(int offset)
+        {
+            var indexes = GetSelectedLogoIndexes();
+            int logoCount = Inspector?.AffiliateLogos.Count ?? 0;
+            // The indexes are ascending, so checking the first and the last one covers them all.
+            if (indexes.Count == 0 || indexes[0] + offset < 0 || indexes[indexes.Count - 1] + offset >= logoCount)
+                return new List<int>();
+
+            // A move to the right starts with the last logo; otherwise the first move would push
+            // the next selected logo out of its recorded index.
+            if (offset > 0)
+                indexes.Reverse();
+            return indexes;
+        }
+
+        /// <summary>
+        /// The indexes of the selected logos in ascending order, whatever order they were selected in.
+        /// </summary>
+        private List<int> GetSelectedLogoIndexes()
+        {
+            var indexes = new List<int>();
             var affiliateLogos = Inspector?.AffiliateLogos;
-            if (affiliateLogos is null || AffiliateLogosListBox.SelectedItems.Count != 1 || index >= affiliateLogos.Count - 1)
-                return;
-
-            affiliateLogos.Move(index, index + 1);
-            AffiliateLogosListBox.FocusSelectionIfAny();
-            RoutedEvents.MarkDirty(this);
+            if (affiliateLogos is null)
+                return indexes;
+
+            // SelectedIndex is exact for a single selection, even if the same image is listed twice.
+            if (AffiliateLogosListBox.SelectedItems.Count == 1)
+            {
+                indexes.Add(AffiliateLogosListBox.SelectedIndex);
+                return indexes;
+            }
+
+            // Each match is taken out of the copy, so equal logos do not yield the same index twice.
+            var remainingLogos = AffiliateLogosListBox.SelectedItems.OfType<ImageInfo>().ToList();
+            int index = 0;
+            foreach (var logo in affiliateLogos)
+            {
+                if (remainingLogos.Remove(logo))
+                    indexes.Add(index);
+                index++;
+            }
+            return indexes;
         }
 
         public InspectorEditor()
